Keeping a linked computer up to date with its account is clumsy. A failed account fetch, for example when the machine starts offline, is only retried after the full ten-minute period. Changes made on the account page, such as registering a SellaLor PIP, also show up only after up to ten minutes. Signing out and linking again within that period leaves two refresh cycles running side by side, and finishing a link fetches the account twice in a row. Failed fetches should be retried sooner, returning to the app should pick up account changes, and only one refresh cycle should ever run.

Today the periodic account refresh is a bare `RefreshLoop` coroutine. It loops while `_token != null`, calling `Refresh()` and then waiting `RefreshSeconds` (600 seconds) of real time. It is started from two places: `Start`, when a stored token is found, and the success branch of `Link`. Neither keeps a handle to it, and the loop ends only by noticing that `_token` is null when it wakes.

That loose ownership has three visible consequences. First, the loop only checks that some token exists, not that it is still the token it started with. Second, a failed fetch gets no special treatment: `Refresh` logs nothing, keeps the token, and the loop simply sleeps the full 600 seconds. Third, the comment in `Link` openly says that the account is fetched once and then "the loop then refreshes again at once", so every successful link makes two back-to-back requests to `/api/computers/me`.

The stacking problem follows from the first point. Say the stored token's loop ran its refresh at t=0 and is sleeping until t=600. The user signs out at t=100, which clears `_token`, and links again at t=200. `Link` fetches and starts a second loop that refreshes at 200 and plans the next one for 800. The first loop wakes at 600, finds a non-null `_token` (the new one), and carries on. From then on two loops each hit `/me` every ten minutes, and every further sign-out and relink inside a period adds another.

The slow-retry problem is the common offline start. With no network at launch, the first refresh fails at t=0 and the next attempt is at t=600. Meanwhile `State` stays `Off` because there is no email yet, so the menu offers to link a computer that is in fact linked. The same wait applies after any transient server hiccup.

The freshness problem is about the account page. The whole point of linking is that the SellaLor PIP token comes from the account through `_pet.AdoptToken`. A user who sets that up in the browser and comes back to the desktop app waits up to ten minutes before anything happens.

I want a single owner for the refresh cycle. A `_refreshing` handle sits next to `_linking`, and a small starter stops any previous loop before starting a new one. The loop also captures the token it was started for and runs only while `_token == token`, so even a loop that somehow survives stops as soon as the token is cleared or replaced. `Forget` stops the loop alongside the link flow, so sign-out cannot leave a sleeping loop behind. I keep both the explicit stop and the token check because the stop handles the ordinary case and the token check covers any path that replaces the token without going through the starter.

For the retries, the loop needs to know whether a fetch worked. Coroutines cannot return values, so `Refresh` takes an optional `Action<bool>` and reports true only after a reply was applied and `Set(Phase.Linked)` ran. It reports false on a non-200 reply, on a 401 after `Forget`, and when the token changed mid-request. The optional parameter keeps every current call shape valid. I considered a field holding "last refresh ok" instead, but a callback ties the result to the call that produced it, which matters once a manual refresh can overlap a periodic one.

The backoff is a doubling delay that starts at 15 seconds and is capped at `RefreshSeconds`, and it resets after any success. For the offline start, attempts now come at 0, 15, 45, 105, 225, 465 and 945 seconds, and after that every 600 seconds. Under the present lines it is 0, 600, 1200 and so on. I choose doubling over a fixed short retry so that a long outage does not turn into a request every 15 seconds. The cap keeps the worst case identical to today.

The double fetch after linking goes away by letting the loop take its first wait as a parameter. `Link` still awaits its own `Refresh` so that the link flow ends with the state already `Linked`. It then starts the loop with either a full period, if that fetch worked, or the first retry delay, if it failed. `Start` passes zero so the stored token is checked right away as before. The comment in `Link` that describes the immediate second fetch becomes false and gets rewritten. The `Refresh` comment about "retries on the next refresh" is updated to mention the quicker retries.

For freshness, I add a public way to fetch the account now, and call it from `OnApplicationFocus` when focus returns. It restarts the loop with zero wait, which also resets the backoff and reschedules the next periodic pass from that moment. It does nothing without a token or while `_linking` is non-null, since the finishing link already does its own fetch. It is also skipped when the last request started less than 30 seconds ago, so rapid alt-tabbing does not hammer the server.

For that throttle, `Refresh` records `_lastRefreshAt` from `Time.realtimeSinceStartup` when it starts a request, and `Forget` resets it to -1 so a fresh link is never throttled by the old session. The menu could call the same public method when it opens. Nothing existing has to change for that, since the current callers only use `BeginLink`, `OpenPage`, `SignOut`, the `Changed` event and the read-only properties.

There are several edge cases. Unity probably delivers a focus event around startup. If it comes before `Start`, `_token` is still null and it is ignored. If it comes after, `Start` has already started the loop, and that loop's `Refresh` set `_lastRefreshAt` synchronously before its first yield, so the throttle skips it. A 401 inside the loop calls `Forget`, which stops `_refreshing`, the very coroutine that is running. Unity allows that, and even if the outer loop resumed, `_token` is null and it exits. When `Link`'s own fetch hits a 401, `_token` is null by the time the starter runs, so it records no loop. Stopping a loop whose handle refers to an already finished coroutine is harmless.

The public surface stays compatible. `State`, `Code`, `Email`, `Tester`, the `Changed` event and the three public methods behave as before for the menu. `Changed` still fires on every `Set`, and a successful refresh still ends in `Set(Phase.Linked)` before the callback, so listeners see the new state first. The fallback that keeps `Linked` on a failed refresh when an email is known stays as it is. The request paths and the stored token format are untouched.

A test should pin down four things with a fake clock and a stubbed `HubApi`. Failures are retried at 15, 30, 60 second gaps up to 600 and reset after a success. Signing out and relinking inside a period leaves exactly one loop, so one `/me` request per period. Completing a link issues one `/me` request, not two. A focus event within 30 seconds of the last request does nothing, while one after that triggers an immediate fetch.

@@ -35,8 +35,11 @@
         const float PollSeconds = 3f;          // poll while waiting for the user to finish in the browser
         const float LinkMinutes = 10f;         // give up after roughly the code's lifetime
         const float RefreshSeconds = 600f;     // periodic /me refresh when linked
+        const float RetryFirstSeconds = 15f;   // first retry after a failed refresh, doubling up to RefreshSeconds
+        const float RefreshMinGap = 30f;       // on-demand refreshes closer than this to the last one are skipped
         string _token, _secret;
-        Coroutine _linking;
+        Coroutine _linking, _refreshing;
+        float _lastRefreshAt = -1f;            // realtime of the last /me request, -1 when none yet
 
         public void Init(PetSession pet) => _pet = pet;
 
@@ -47,7 +50,14 @@
             // A stored token means this computer was linked before; it goes straight to refreshing
             // without the link flow.
             _token = HubTokenStore.Load();
-            if (_token != null) StartCoroutine(RefreshLoop());
+            if (_token != null) StartRefreshLoop(0f);
+        }
+
+        /// Coming back to this app (for example from the account page in the browser) picks up
+        /// account changes without waiting for the next periodic refresh.
+        void OnApplicationFocus(bool focus)
+        {
+            if (focus) RefreshNow();
         }
 
         /// Start (or resume showing) the link flow: opens the browser page where the user
@@ -72,6 +82,16 @@
             if (_token != null) StartCoroutine(HubApi.Delete("/api/computers/me", _token,
                 (s, _) => Debug.Log($"[Hub] signed out ({s})")));
             Forget();
+        }
+
+        /// Fetch the account now instead of waiting for the periodic refresh. Does nothing when
+        /// not linked, while a link is finishing, or when the last fetch started moments ago.
+        public void RefreshNow()
+        {
+            if (_token == null || _linking != null) return;
+            if (_lastRefreshAt >= 0f && Time.realtimeSinceStartup - _lastRefreshAt < RefreshMinGap) return;
+            // Restarting the loop also resets its retry backoff and its next periodic refresh.
+            StartRefreshLoop(0f);
         }
 
         IEnumerator Link()
@@ -118,10 +138,11 @@
                 if (!HubTokenStore.Save(_token)) Debug.LogWarning("[Hub] token kept in memory only");
                 Code = null; _secret = null;
                 Debug.Log("[Hub] computer linked");
-                // The account is fetched once before the loop starts; the loop then refreshes
-                // again at once.
-                yield return Refresh();
-                StartCoroutine(RefreshLoop());
+                // The account is fetched once here; the loop then waits a full period after a
+                // good fetch, or only the first retry delay after a failed one.
+                var ok = false;
+                yield return Refresh(r => ok = r);
+                StartRefreshLoop(ok ? RefreshSeconds : RetryFirstSeconds);
                 _linking = null;
                 yield break;
             }
@@ -132,34 +153,53 @@
             _linking = null;
         }
 
-        IEnumerator RefreshLoop()
-        {
-            // Ends on its own once Forget clears the token.
-            while (_token != null)
-            {
-                yield return Refresh();
-                yield return new WaitForSecondsRealtime(RefreshSeconds);
-            }
-        }
-
-        IEnumerator Refresh()
+        /// Runs the single refresh loop, replacing any earlier one so loops never pile up.
+        void StartRefreshLoop(float firstWait)
+        {
+            if (_refreshing != null) StopCoroutine(_refreshing);
+            _refreshing = _token != null ? StartCoroutine(RefreshLoop(_token, firstWait)) : null;
+        }
+
+        IEnumerator RefreshLoop(string token, float wait)
+        {
+            // Ends on its own once Forget clears the token or a new link replaces it.
+            var retry = RetryFirstSeconds;
+            while (_token == token)
+            {
+                if (wait > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(wait);
+                    if (_token != token) yield break;
+                }
+                var ok = false;
+                yield return Refresh(r => ok = r);
+                // A failed fetch is retried sooner, backing off towards the normal period.
+                if (ok) { wait = RefreshSeconds; retry = RetryFirstSeconds; }
+                else { wait = retry; retry = Mathf.Min(retry * 2f, RefreshSeconds); }
+            }
+        }
+
+        /// Fetches the account once; done gets whether the reply was applied.
+        IEnumerator Refresh(Action<bool> done = null)
         {
             var token = _token;
-            if (token == null) yield break;
+            if (token == null) { done?.Invoke(false); yield break; }
+            _lastRefreshAt = Time.realtimeSinceStartup;
             long status = 0; JObject res = null;
             yield return HubApi.Get("/api/computers/me", token, (s, j) => { status = s; res = j; });
             // Compares against the token captured before the request so a reply for a signed-out
             // or replaced token is dropped.
-            if (token != _token) yield break; // signed out meanwhile
-
-            // Only a 401 unlinks; any other failure keeps the token and retries on the next
-            // refresh.
-            if (status == 401) { Debug.Log("[Hub] this computer is no longer linked"); Forget(); yield break; }
+            if (token != _token) { done?.Invoke(false); yield break; } // signed out meanwhile
+
+            // Only a 401 unlinks; any other failure keeps the token and the loop retries it
+            // sooner than the normal period.
+            if (status == 401) { Debug.Log("[Hub] this computer is no longer linked"); Forget(); done?.Invoke(false); yield break; }
             if (status != 200 || res == null)
             {
                 // On a failed refresh a known email still counts as linked, so an outage doesn't
                 // drop a linked state.
                 if (State != Phase.Linked && Email != null) Set(Phase.Linked);
+                done?.Invoke(false);
                 yield break;
             }
 
@@ -175,6 +215,7 @@
             if (t != null && _pet != null && _pet.AdoptToken(t))
                 Debug.Log("[Hub] Sellalor PIP comes from the account");
             Set(Phase.Linked);
+            done?.Invoke(true);
         }
 
         void Forget()
@@ -184,6 +225,9 @@
             Email = null; Tester = false; SellalorPip = null; Code = null; _secret = null;
             // Clears the code and secret too, so a link in progress is cancelled with the account.
             if (_linking != null) { StopCoroutine(_linking); _linking = null; }
+            // The refresh loop goes as well; a later link starts a fresh one.
+            if (_refreshing != null) { StopCoroutine(_refreshing); _refreshing = null; }
+            _lastRefreshAt = -1f;
             Set(Phase.Off);
         }
 
